The progress bars that show alignment and player level can be drawn outside their track. The level bar fills past its right edge once the player is beyond the highest label, and it gets a negative width for negative levels. A zero or non-positive alignment scale divides by zero. A value that is not a number turns into a garbage rectangle. Every bar should stay inside its background: full when the value is past the top, empty when it is below the bottom or not a number. Callers already in the game should keep drawing exactly what they draw today for in-range values.

The level bar in DrawPlayerLevel is drawn through ProgressBarFromLeft. That helper pads the rectangle, multiplies its width by whatever value it receives and draws the thumb box. Nothing keeps that value between 0 and 1. The comment above the progress line in DrawPlayerLevel says "Sanitize so that it is between 0-1", but the line under it only computes (playerLevel - level) / 3.0f. The clamp the comment promises never happens.

The base level is floored and then clamped to 0..4, so the fraction can only stay in range while playerLevel stays between 0 and 7. At playerLevel 2.5 the code gives level 1 and progress 1.5 / 3 = 0.5, which is correct. At playerLevel 9, level is clamped to 4 and progress becomes 5 / 3. That is about 1.67, so the thumb is drawn two thirds of a track width beyond the end of the background. At playerLevel -1, level is clamped to 0 and progress is -1/3. The width turns negative and the box is drawn backwards from the left edge. A player who levels past the last label, or a save that holds an odd value, both produce visible garbage.

The cast in DrawPlayerLevel has a quieter problem. The code floors to a float, casts to int and only then compares with 0 and 4. If playerLevel is infinite or NaN, the cast has no meaningful result. The later comparisons then clamp an arbitrary integer, and for a positive infinity that can land on 0 instead of 4. The fix is to clamp the floored float to 0..4 before casting, so the int conversion only ever sees a value in range. NaN needs its own check because every comparison against it is false and Mathf.Clamp hands it back unchanged. I replace a NaN level with 0, the lowest level, so the labels read LEVEL0 to LEVEL2 and the bar is empty.

ProgressBar behaves differently. It places the thumb's left edge with Mathf.Lerp, and Unity's Lerp already clamps its parameter to 0..1. An out-of-range value there already pins the thumb to one end, and I do not need to change that. NaN still gets through, because Lerp's clamp leaves NaN alone. The result is a NaN xMin, and the box is drawn from an undefined position.

DrawAlignment is where a NaN is most likely to come from. It divides align1Value and align2Value by maxValue. The two-value overload passes 10 and the article screen passes 3, but nothing stops a zero from reaching it. With maxValue 0, a positive value becomes positive infinity, which Lerp turns into an empty thumb at the far end. A value of exactly 0 becomes 0 / 0, which is NaN. A scale with no positive length cannot place anything, and I think an empty bar is the honest result for it. Showing a full bar for a positive value would claim a maximum that was never defined.

I want the clamping rule in one place so the two bar helpers and the two callers cannot drift apart. I add a small private static helper that returns 0 for NaN and otherwise calls Mathf.Clamp01. Clamp01 already maps positive infinity to 1 and negative infinity to 0, so no extra case is needed for those. ProgressBarFromLeft runs its value through this helper before scaling the width. ProgressBar does the same before the Lerp: the clamp is redundant there for ordinary numbers, but it catches the NaN. DrawPlayerLevel runs its computed progress through it as well, which finally makes the existing "Sanitize" comment true.

For DrawAlignment I add a second private helper that turns a value and a scale into a fraction. It returns 0 when maxValue is not greater than zero, written as the negation of maxValue > 0 so that a NaN scale also falls into that branch. Otherwise it divides and clamps. Both alignment rows use it instead of the bare division. An infinite scale needs no special case: any finite value divided by it gives 0, which is an empty bar. An alternative would be to guard maxValue once at the top of DrawAlignment and keep the divisions inline. That would still leave NaN alignment values unhandled. It would also spread the same reasoning over two places, so I prefer the helper.

I considered clamping inside DrawAlignment and DrawPlayerLevel only and leaving the two public bar helpers as they are. OverlayGUI calls ProgressBar directly with its own israeliAlign / kMaxAlign division. A NaN there has nothing in between to catch it, so the protection belongs in the helpers that actually draw. The callers only need to compute their fraction sensibly, and they keep their existing arguments.

I also considered clamping playerLevel itself to 0..7 at the top of DrawPlayerLevel. That would bake the magic 7 (4 plus the three shown levels) into a new literal. Clamping the floored base level and the final fraction separately says the same thing with the numbers already in the method. Each step also stays readable against its own comment.

The compatibility story needs checking value by value. For every in-range input the new code computes exactly what it did before. Clamp01 of a value already in 0..1 returns the same value. Clamping the floored level before the cast gives the same integer as clamping after it whenever the floor fits in an int. The thumb in ProgressBar keeps its one-pixel extension past the padded edge. The header comment and the comments near each changed line describe the new behaviour. The header now says the bar helpers clamp their fraction and draw NaN as empty. The DrawAlignment comment says what happens past maxValue and with a non-positive scale. The DrawPlayerLevel comments give the playerLevel 9 example.

The only results a caller can observe to change are the broken ones. The level bar is now full above the top label and empty below the first label. A zero or negative alignment scale gives empty bars instead of a NaN or full thumb. Any NaN becomes an empty bar. None of the existing callers pass arguments that relied on the old behaviour, as far as the alignment and level scales they use suggest.

Some edge cases stay as they are. A value of exactly 1 in ProgressBar still puts xMin on xMax, and the box is one pixel wide because of the xMax += 1 that follows. A value of exactly 0 in ProgressBarFromLeft still draws a zero-width thumb box. A style with borders might still show those borders, but that is a style question and not a range question, so I leave it alone. The labels for a NaN level read LEVEL0, LEVEL1 and LEVEL2, the same as for any level below 2.

A test should pin down the fractions rather than the pixels. For DrawPlayerLevel I would check these inputs: playerLevel 2.5 gives level 1 and 0.5; 7 gives level 4 and 1; 9 gives level 4 and 1 instead of 5 / 3; -1 gives level 0 and 0; positive infinity gives level 4 and 1; NaN gives level 0 and 0. For the alignment fraction I would check these: 4 on a scale of 10 gives 0.4; 12 on a scale of 10 gives 1; -2 gives 0; any value on a scale of 0 or below gives 0; a NaN value gives 0. A repaint-time check on ProgressBarFromLeft with value 2 should show the thumb width never exceeding the padded background width.

@@ -2,8 +2,9 @@
  * Holds styles and textures set on a settings prefab, which the static get property loads on first
  * use, and offers static immediate-mode GUI helpers that read them. DrawPlayerInfo stacks an
  * alignment box, a caption and a level bar. The alignment and level drawers both end in the two
- * progress bar helpers, which draw only during repaint events. BeginCenterView and EndCenterView
- * must be called as a pair because they open and close a GUI group.
+ * progress bar helpers, which draw only during repaint events and clamp the fraction they are given
+ * to 0..1, drawing a fraction that is not a number as an empty bar. BeginCenterView and
+ * EndCenterView must be called as a pair because they open and close a GUI group.
  */
 using UnityEngine;
 
@@ -86,18 +87,21 @@
 	{
 		if (Event.current.type != EventType.Repaint) return;
 		
+		// A level that is not a number cannot be placed; show it as the lowest level.
+		if (float.IsNaN(playerLevel)) playerLevel = 0.0f;
+		
 		// Find the base level
-		int level = (int)Mathf.Floor(playerLevel - 1);
-		// Clamped to 0..4, so the three labels run from at most LEVEL4 to LEVEL6.
-		if (level < 0) level = 0;
-		if (level > 4) level = 4;
+		// Clamped to 0..4 before the cast, so the three labels run from at most LEVEL4 to LEVEL6
+		// and an infinite level cannot overflow the int.
+		int level = (int)Mathf.Clamp(Mathf.Floor(playerLevel - 1), 0.0f, 4.0f);
 		
 		var sg = get; // SeriousGui
 		
-		// Sanitize so that it is between 0-1
-		float progress = (playerLevel - level) / 3.0f;
+		// Sanitize so that it is between 0-1: past the top label the bar stays full, and below
+		// the first label it stays empty.
+		float progress = ClampFraction((playerLevel - level) / 3.0f);
 		// For playerLevel 2.5: level is 1, progress is 1.5 / 3 = 0.5, and the labels read LEVEL1,
-		// LEVEL2 and LEVEL3.
+		// LEVEL2 and LEVEL3. For playerLevel 9: level is 4 and 5 / 3 is clamped to 1.
 		ProgressBarFromLeft(r, progress, sg.levelBar, sg.levelThumb);
 		
 		// Draw labels
@@ -148,15 +152,16 @@
 		// icon sits 4 pixels in, and its bar fills the width past 32.
 		Rect barR = new Rect(r.xMin + 32, r.yMin + 31, r.width - 32, 16);
 		// The value divided by maxValue gives the bar fraction, so 4 on a scale of 10 places the
-		// thumb at 0.4.
-		ProgressBar(barR, align1Value / maxValue, sg.alignment1Bar, sg.alignmentThumb);
+		// thumb at 0.4. A value past maxValue fills the bar, and a scale that is not positive
+		// leaves it empty instead of dividing by zero.
+		ProgressBar(barR, Fraction(align1Value, maxValue), sg.alignment1Bar, sg.alignmentThumb);
 		
 		Rect iconR = new Rect(r.xMin + 4, r.yMin + 1 + 30, sg.alignment1Icon.width, sg.alignment1Icon.height);
 		GUI.DrawTexture(iconR.Rect(), sg.alignment1Icon);
 		
 		// Draw align 2
 		barR = new Rect(r.xMin + 32, r.yMin + 6, r.width - 32, 16);
-		ProgressBar(barR, align2Value / maxValue, sg.alignment2Bar, sg.alignmentThumb);
+		ProgressBar(barR, Fraction(align2Value, maxValue), sg.alignment2Bar, sg.alignmentThumb);
 		
 		iconR = new Rect(r.xMin + 4, r.yMin + 1 + 5, sg.alignment2Icon.width, sg.alignment2Icon.height);
 		GUI.DrawTexture(iconR.Rect(), sg.alignment2Icon);
@@ -172,6 +177,8 @@
 		
 		// The thumb box runs from the value's point to one pixel past the padded right edge; on a
 		// padded rect from 0 to 200, value 0.25 gives a box from 50 to 201.
+		// Lerp already clamps ordinary values, but a NaN would pass through it untouched.
+		value = ClampFraction(value);
 		r.xMin = Mathf.Lerp(r.xMin, r.xMax, value);
 		r.xMax += 1;		
 		GUI.Box(r.Rect(), GUIContent.none, thumb);
@@ -186,8 +193,24 @@
 		r = background.padding.Remove(r);
 		
 
-		// Fills from the left edge instead, so value 0.5 covers half of the padded width.
-		r.width *= value;
+		// Fills from the left edge instead, so value 0.5 covers half of the padded width. The value
+		// is clamped first, so the thumb never runs past the background or turns negative.
+		r.width *= ClampFraction(value);
 		GUI.Box(r.Rect(), GUIContent.none, thumb);
 	}
+	
+	private static float ClampFraction(float value)
+	{
+		// NaN compares false to everything, so it has to be caught before clamping; infinities
+		// are handled by Clamp01 itself.
+		if (float.IsNaN(value)) return 0.0f;
+		return Mathf.Clamp01(value);
+	}
+	
+	private static float Fraction(float value, float maxValue)
+	{
+		// A scale with no positive length cannot place a value, so the bar shows empty.
+		if (!(maxValue > 0.0f)) return 0.0f;
+		return ClampFraction(value / maxValue);
+	}
 }
